The index table treats the submit and delivery times as plain exact-match text. Whoever indexes a message has to turn the time into text first. Whoever wants the mail from a given period has to know that text format, including its precision, and build the search by hand. If the two sides disagree, hits go missing silently. Let a time be handed over directly when indexing, and let a period, open at either end, be searched on those two fields. Asking for this on a field that holds no time should fail clearly. Existing calls and index contents must stay as they are.

The table describes each field with two facts: whether it is analyzed and whether it is stored. SUBMITTIME and DELIVERYTIME both say not analyzed and stored, which makes them look exactly like MAILFOLDER four entries further down. Nothing in the table says that these two hold points in time, and the comment above it even says that the two times can only be matched as whole exact values.

That leaves the format of a time to whoever calls. The indexing code does its own conversion with DateTools.DateToString at DateResolution.SECOND and passes the resulting string in. Anyone who wants to search by period has to repeat that choice. The field rules are supposed to live in one place, and for times an important rule, the precision, lives outside it.

A mismatch here is quiet. Suppose a UTC time of 2024-03-05 14:07:09 is indexed, which gives the term 20240305140709. A search whose upper bound was written at day precision uses 20240305. In term order the longer text comes after its own prefix, so the message falls outside a range ending there, although it was sent on that day. No exception is raised; the hit is just absent.

So I want the table to mark an entry as a date, and the code next to it to own the conversion. IndexingFieldProps gets an IsDate property, set through an optional constructor argument that defaults to false. Entries that pass only analyzed and stored keep compiling and keep their meaning, and only the two time entries opt in. Marking the entry is better than comparing names inside a method, because a later time field then needs nothing but its own table line.

The conversion sits in one private helper, FormatDate, which uses DateResolution.SECOND. That is the resolution the indexing code already uses, so a time passed to the new CreateField overload yields the same text as converting it first and passing the string. The overload hands that text on to the string version, so whether the field is analyzed or stored is still decided by the same table lookup. The string version keeps accepting text for the two times, which matters because current callers pass exactly that.

For searching I add CreateDateRangeQuery, which builds a TermRangeQuery over the formatted bounds. A numeric field would be the other obvious route, but it would change what the index holds and make existing indexes unsearchable by time until rebuilt. The text at second precision has a fixed width and starts with the year, so comparing terms gives the order in time. That means a range works on mail that is already indexed, with no change to the stored form.

Both bounds are nullable, because "everything since" and "everything until" are as natural as a closed period, and Lucene reads a null term as an open end. For the UTC example above, bounds of 2024-03-05 00:00:00 and 2024-03-05 23:59:59 become 20240305000000 and 20240305235959, and the term 20240305140709 lies between them. With no upper bound the same message still matches. With both bounds absent the query matches every document that has the field.

The bounds are inclusive and work in whole seconds, since the fraction is dropped on both sides. An upper bound of 14:07:09.200 therefore also admits a message from 14:07:09.900. I accept that, as the index holds nothing finer, and I say so in the comment. A caller who passes a bare date as the upper bound gets midnight at its start, so covering the whole day means passing its last second. Time zones are a caller's concern too: the bounds must be the same kind of time as the indexed ones, and whichever search code adopts this still has to be checked for that.

Asking for a date on SUBJECT or FILEPATH is a programming mistake, so FormatDate throws an ArgumentException that names the field. The check comes before the test for a missing bound, so a range with both ends open on the wrong field fails as well instead of quietly returning a meaningless query. A name absent from the table still raises KeyNotFoundException, because the helper goes through Get. The comment above the table needs correcting at the same time, since the two times are no longer limited to exact matches.

A test should pin down that the DateTime overload and the string version fed with second-resolution text produce the same value for SUBMITTIME and DELIVERYTIME, both still stored. A small in-memory index with messages just before, on and just after each bound would settle the inclusive ends, and the same index can cover a missing lower bound, a missing upper bound and both missing. Last, both new methods should be called with SUBJECT and expected to throw ArgumentException, including the range with no bounds at all.

@@ -4,7 +4,10 @@
  * CreateField looks a name up in that table and builds a TextField for analyzed entries or a
  * StringField for the rest, storing the value only when the entry says so. Every document built
  * through it therefore follows one consistent set of field rules.
+ * Entries that hold a time are also marked as dates. For these CreateField takes a DateTime as
+ * well, and CreateDateRangeQuery finds the documents of a period, both using the same text form.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -67,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gives the text that a date entry holds for a time, such as "20240305140709", or null for
+        /// no time. The text has a fixed width and starts with the year, so term order is the order
+        /// in time. Throws ArgumentException for a name whose entry is not marked as a date.
+        /// </summary>
+        private static string FormatDate(string name, DateTime? value)
+        {
+            if (!Get(name).IsDate)
+            {
+                throw new ArgumentException("Field does not hold a date: " + name, "name");
+            }
+            return value.HasValue ? DateTools.DateToString(value.Value, DateResolution.SECOND) : null;
+        }
+
+        /// <summary>
         /// For example, SUBJECT gives a non-stored TextField, which can be searched by word but not
         /// read back from a hit. FILEPATH gives a stored StringField, which matches only its whole
         /// exact value and is returned with the hit.
@@ -85,9 +102,28 @@
         }
 
         /// <summary>
+        /// Creates the field for a time. Only names marked as dates in _map, such as SUBMITTIME, are
+        /// accepted; any other known name throws ArgumentException.
+        /// </summary>
+        public static Field CreateField(string name, DateTime value)
+        {
+            return CreateField(name, FormatDate(name, value));
+        }
+
+        /// <summary>
+        /// Matches documents whose date field lies between the two times. Both ends are inclusive and
+        /// count in whole seconds, and a null end leaves the range open on that side. The times must
+        /// be of the same kind (local or UTC) as the indexed ones.
+        /// </summary>
+        public static Query CreateDateRangeQuery(string name, DateTime? earliest, DateTime? latest)
+        {
+            return TermRangeQuery.NewStringRange(name, FormatDate(name, earliest), FormatDate(name, latest), true, true);
+        }
+
+        /// <summary>
         /// SUBJECT, BODY and attachment CONTENT are analyzed but not stored. Non-analyzed entries
-        /// such as ID, the two times, MAILFOLDER and FILEPATH can only be matched as whole exact
-        /// values.
+        /// such as ID, MAILFOLDER and FILEPATH can only be matched as whole exact values. The two
+        /// times are marked as dates, so they can also be matched by range.
         /// </summary>
         public static Dictionary<string, IndexingFieldProps> _map = new Dictionary<string, IndexingFieldProps>()
         {
@@ -97,8 +133,8 @@
             {MessageIndexingFields.SUBJECT,             new IndexingFieldProps(analyzed: true, stored: false)},
             {MessageIndexingFields.BODY,                new IndexingFieldProps(analyzed: true, stored: false)},
             {MessageIndexingFields.SENDER,              new IndexingFieldProps(analyzed: true, stored: true)},
-            {MessageIndexingFields.SUBMITTIME,          new IndexingFieldProps(analyzed: false, stored: true)},
-            {MessageIndexingFields.DELIVERYTIME,        new IndexingFieldProps(analyzed: false, stored: true)},
+            {MessageIndexingFields.SUBMITTIME,          new IndexingFieldProps(analyzed: false, stored: true, isDate: true)},
+            {MessageIndexingFields.DELIVERYTIME,        new IndexingFieldProps(analyzed: false, stored: true, isDate: true)},
             {MessageIndexingFields.RECIPIENTS,          new IndexingFieldProps(analyzed: true, stored: true)},
             {MessageIndexingFields.CCRECIPIENTS,        new IndexingFieldProps(analyzed: true, stored: true)},
             {MessageIndexingFields.BCCRECIPIENTS,       new IndexingFieldProps(analyzed: true, stored: true)},
@@ -115,11 +151,16 @@
     {
         public bool Analyzed { get; set; }
         public bool Stored { get; set; }
+        /// <summary>
+        /// True when the field holds a time as sortable text. Such a field should not be analyzed.
+        /// </summary>
+        public bool IsDate { get; set; }
 
-        public IndexingFieldProps(bool analyzed, bool stored)
+        public IndexingFieldProps(bool analyzed, bool stored, bool isDate = false)
         {
             Analyzed = analyzed;
             Stored = stored;
+            IsDate = isDate;
         }
     }
 
